The request-time lookup only finds audit requests where the identifier was sent to the service. When an identifier was obtained by a search, the request that returned it is linked to it only through the recorded response ids, so no "last seen" time can be reported for it. We need a way to get the latest time the service returned a given identifier.

The audit side records two kinds of link between an identifier and a request. One is the EHEALTHID column of the hi_audit_requests row, which holds whatever identifier was sent. The other is the HI_AUDIT_RESPONSE_IDS table, which ties identifiers that came back to the request by HI_AUDIT_REQUESTS_ID. The existing request-date query probably filters only on the first. So a search that sent no identifier but got one back leaves a request row whose EHEALTHID is an empty string. That row is invisible to a lookup keyed on the returned identifier, and the file has no reader over the response link at all.

I could widen the existing request-date query to also match through the response table. But that would change what current callers get back, and the header comment describes that method as the latest request for an identifier. I prefer a separate public reader that answers the narrower question: when did a response last return this identifier. It joins HI_AUDIT_REQUESTS to HI_AUDIT_RESPONSE_IDS on HI_AUDIT_REQUESTS_ID and takes max(REQUEST_DATETIME) where the response row's EHEALTHID matches. It is parameterised the same way as its neighbours, through DbUtils.AddParameter with IHI ?? "". It reuses the same connection, reader and IsDBNull pattern, returning DateTime.MinValue when nothing matches. A caller wanting "last activity of any kind" can take the later of the two results. The class-level comment that lists what the file reports needs to mention response times too, so it stays accurate.

Take a search at 10.03.2024 09:00 that sent no identifier and whose reply carried 8003608166690503. The request row stores '' as its EHEALTHID, and a response row links 8003608166690503 to that request id. The request-date lookup for 8003608166690503 probably yields DateTime.MinValue. The new reader yields 10.03.2024 09:00. If a later verify at 12.03.2024 14:30 both sent and returned the identifier, the new reader gives 12.03.2024 14:30, since MAX picks the newest linked request.

Several edge cases matter. MAX always produces one row, holding null when there is no match, so the IsDBNull test is what maps "never returned" to MinValue. A request whose response listed the same identifier twice just joins twice, and MAX is unaffected. A null or empty IHI is matched as an empty string. The writer of response ids probably never stores empty values, so that case returns MinValue rather than the time of some unrelated search. The early return inside the using blocks still disposes the reader, command and connection, exactly as in the sibling readers.

A test should insert a request with an empty identifier plus a response row for a real IHI, then check that the new reader returns that request's time. It should add a second, later request linked to the same IHI and check that the later time wins. It should also check that an IHI with no response rows, and a null argument, both give DateTime.MinValue.

@@ -1,6 +1,7 @@
 /*
  * Records eHealth identifier service activity in audit tables and keeps HI_Reference_Data in step
- * with a supplied list. It also reports the latest request and error times for an identifier.
+ * with a supplied list. It also reports the latest request, response and error times for an
+ * identifier; the response time is that of the newest request whose reply returned the identifier.
  * Inserts and reference-data changes are built as SQL text with single quotes doubled and run
  * through OfficeDBConnection.ExecuteSQL; the date reads use parameters. AddAuditTrail takes a
  * fresh id from a generator and returns it, so the caller can pass it to AddAuditTrailResponseId.
@@ -391,6 +392,37 @@
 
 
     /// <summary>
+    /// Returns the latest REQUEST_DATETIME of a request whose response returned the identifier, as
+    /// linked through HI_AUDIT_RESPONSE_IDS, or DateTime.MinValue when there is none. This covers
+    /// searches that sent no identifier and so are not found by getLastRequestDate.
+    /// </summary>
+    public static DateTime getLastResponseDate(string IHI)
+    {
+      using (DbConnection patientsConn = OfficeDBConnection.OfficeDBConnectionFactory())
+      {
+        patientsConn.Open();
+        using (DbCommand cmd = OfficeDBConnection.getPatientsCommand("SELECT max(R.REQUEST_DATETIME) as REQUEST_DATETIME FROM HI_AUDIT_REQUESTS R JOIN HI_AUDIT_RESPONSE_IDS I ON I.HI_AUDIT_REQUESTS_ID = R.HI_AUDIT_REQUESTS_ID WHERE I.EHEALTHID=@EHEALTHID", patientsConn))
+        {
+          DbUtils.AddParameter(cmd, "EHEALTHID", IHI ?? "");
+          using (DbDataReader dr = cmd.ExecuteReader())
+          {
+            int ixRequestDateTime = dr.GetOrdinal("REQUEST_DATETIME");
+
+            if (dr.Read() && !dr.IsDBNull(ixRequestDateTime))
+            {
+              return dr.GetDateTime(ixRequestDateTime);
+            }
+
+            dr.Close();
+          }
+        }
+        patientsConn.Close();
+      }
+      return DateTime.MinValue;
+    }
+
+
+    /// <summary>
     /// Same approach as getLastRequestDate, reading the latest ERROR_DATETIME from HI_AUDIT_ERRORS,
     /// with DateTime.MinValue meaning no error is recorded.
     /// </summary>
